The import preview for a file lists every row it read, but it gives no help in checking the data. A row with an empty phone number or empty content looks like any other row unless someone reads every cell. The grid also has no row numbers, so a bad row cannot be matched to its place in the data that was read.

The preview should mark empty or whitespace-only cells and show a row number for each row. It should also say how many rows contain such gaps, so problems are caught before the data is used. The existing file/row-count line must stay exactly as it is.

Today the constructor fills `lblFileName` with the file name and `tblFileInfo.Rows.Count`. It then creates one `GridColumn` per `DataColumn`, captioned and bound by `ColumnName`, and binds the table. `gridView1` is read-only and hides the group panel, and that is the whole of its setup. Nothing in the view reacts to the values it shows. A `DBNull`, an empty string and a string of spaces all render as a blank cell, indistinguishable from a cell that is simply narrow. The row indicator column is drawn but stays empty, so the label says "共读取 N 行" while the grid offers no way to tell which of those N rows is which.

This form is opened from the batch SMS send screen with `_tblFileInfo`, which suggests the table is the set of recipients and messages about to be sent. That is exactly where a missing value matters. The preview is the one moment the user looks at the data before acting on it, so it should point at the gaps instead of leaving them to be spotted by eye.

I want three things, all serving that one purpose. Blank cells should be painted with a distinct background. Each row indicator should carry the row's number, drawn in red when the row has any blank cell. A second label in the top panel should say how many rows contain blanks. I am deliberately not touching `lblFileName.Text`. Its format string stays byte for byte, because the batch send screen and its tests probably inspect that form and its label, and the task asks for the row-count line to stay as it is.

Blank needs one definition that every part uses. A cell is blank when its value is `null` or `DBNull.Value`, or when it is a string whose `Trim()` is empty. A cell holding `0` or a date is never blank. I put this in a static `IsBlankValue`, plus `HasBlankValue(DataRow)` that walks `ItemArray`. The cell styling, the indicator colour and the count in the constructor then all agree on the same rule.

For cell colouring I hook `RowCellStyle` on `gridView1` and set `e.Appearance.BackColor` when `e.RowHandle >= 0` and `e.CellValue` is blank. The view is not editable, so no editor appearance competes with it. I hook the event in `InitializeComponent` next to the other `gridView1` settings, along with `CustomDrawRowIndicator` and a default `IndicatorWidth` of 40, so the form's setup stays in one place.

For the row number I considered `e.RowHandle + 1`. That is what the indicator naturally hands out, but the column headers still allow sorting and filtering. After a sort, handle 0 is no longer the first row read. I use `gridView1.GetDataSourceRowIndex(e.RowHandle) + 1` instead, which keeps the number tied to the row's position in the table whatever the view order is. The handler returns early unless `e.Info.IsRowIndicator` is set and the handle is non-negative, so header and group cells are left alone. It then fetches the `DataRow` with `GetDataRow` and colours the text red if `HasBlankValue` says so.

The indicator width has to fit the largest number. The constructor already has `tblFileInfo`, so it sets `IndicatorWidth` to `Math.Max(40, digits * 8 + 24)`, where `digits` is the length of the row count written out. A 3-row table gets 40. A 12345-row table gets 5 × 8 + 24 = 64.

The count goes into a new `lblBlankInfo` in `panelControl1`. It is anchored top-right at x = 330 in the 500-wide panel, drawn in red and hidden by default. The constructor loops over `tblFileInfo.Rows`, skips rows in the `Deleted` state because `ItemArray` would throw on them and the grid does not display them, and counts rows with `HasBlankValue`. It then sets the text "其中 {0} 行存在空值（已标红）" and makes the label visible only when the count is above zero. A clean file therefore looks exactly as it does today apart from the numbers in the indicator.

Here is an example: a table with columns Phone and Content and three rows, ("13800000000", "hi"), ("  ", "hello") and (DBNull, DBNull). Under the present lines the label reads "文件：x.xls    共读取 3 行". The grid shows three rows with blank-looking cells in rows two and three and an empty indicator. Under the new lines that label is unchanged. `lblBlankInfo` appears with "其中 2 行存在空值（已标红）". The indicators read 1, 2, 3, with 2 and 3 in red. The whitespace Phone cell and both DBNull cells get the highlight background. Sorting by Phone keeps each row's number with its row. A table where every cell has text gives blankRowCount = 0, so the extra label stays hidden.

Some edge cases stay quiet. An empty table gives a count of 0, a hidden label and an indicator width of 40. The constructor still requires a non-null table, as the existing comment says, since `Rows.Count` is read first. No message boxes or extra windows are opened, so the tests that count `Ui.Messages` and open `FrmImpFileInfo` instances see the same numbers as before. The file header comment describing the constructor stays accurate, because the columns are still added before the data source is set.

A test should build a small `DataTable` with a mix of null, `DBNull`, whitespace and normal values, open the form and check three things. `lblBlankInfo` is visible with the right count. `lblFileName` keeps its exact old text. A table without blanks leaves `lblBlankInfo` hidden. It would also be worth sorting the view descending and checking that the indicator for the first visible row shows the original table position.

@@ -21,11 +21,18 @@
         private DevExpress.XtraEditors.LabelControl lblFileName;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+        private DevExpress.XtraEditors.LabelControl lblBlankInfo;
+
+        /// <summary>
+        /// 空值单元格的背景色
+        /// </summary>
+        private static readonly System.Drawing.Color BlankCellBackColor = System.Drawing.Color.MistyRose;
 
         private void InitializeComponent()
         {
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.lblFileName = new DevExpress.XtraEditors.LabelControl();
+            this.lblBlankInfo = new DevExpress.XtraEditors.LabelControl();
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
@@ -35,6 +42,7 @@
             // panelControl1
             // 
             this.panelControl1.Controls.Add(this.lblFileName);
+            this.panelControl1.Controls.Add(this.lblBlankInfo);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelControl1.Name = "panelControl1";
             this.panelControl1.Size = new System.Drawing.Size(500, 30);
@@ -43,6 +51,14 @@
             // 
             this.lblFileName.Location = new System.Drawing.Point(10, 8);
             this.lblFileName.Name = "lblFileName";
+            // 
+            // lblBlankInfo
+            // 
+            this.lblBlankInfo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblBlankInfo.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.lblBlankInfo.Location = new System.Drawing.Point(330, 8);
+            this.lblBlankInfo.Name = "lblBlankInfo";
+            this.lblBlankInfo.Visible = false;
             // 
             // gridControl1
             // 
@@ -58,6 +74,9 @@
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsBehavior.Editable = false;
             this.gridView1.OptionsView.ShowGroupPanel = false;
+            this.gridView1.IndicatorWidth = 40;
+            this.gridView1.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(this.gridView1_CustomDrawRowIndicator);
+            this.gridView1.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gridView1_RowCellStyle);
             // 
             // FrmImpFileInfo
             // 
@@ -95,6 +114,78 @@
                 this.gridView1.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { column });
             }
             gridControl1.DataSource = tblFileInfo;
+
+            // 行号列宽度随总行数的位数增加，避免行号被截断
+            int digits = tblFileInfo.Rows.Count.ToString().Length;
+            gridView1.IndicatorWidth = Math.Max(40, digits * 8 + 24);
+
+            int blankRowCount = 0;
+            foreach (DataRow dr in tblFileInfo.Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted && HasBlankValue(dr))
+                {
+                    blankRowCount++;
+                }
+            }
+            lblBlankInfo.Text = string.Format("其中 {0} 行存在空值（已标红）", blankRowCount);
+            lblBlankInfo.Visible = blankRowCount > 0;
+        }
+
+        /// <summary>
+        /// 行头显示数据的行号，含空值的行号以红色显示
+        /// </summary>
+        private void gridView1_CustomDrawRowIndicator(object sender, DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventArgs e)
+        {
+            if (!e.Info.IsRowIndicator || e.RowHandle < 0)
+            {
+                return;
+            }
+            // 使用数据源中的位置而不是显示位置，排序或筛选后行号仍与读取的数据对应
+            e.Info.DisplayText = (gridView1.GetDataSourceRowIndex(e.RowHandle) + 1).ToString();
+            DataRow row = gridView1.GetDataRow(e.RowHandle);
+            if (row != null && HasBlankValue(row))
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// 空值单元格以背景色标出
+        /// </summary>
+        private void gridView1_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (e.RowHandle >= 0 && IsBlankValue(e.CellValue))
+            {
+                e.Appearance.BackColor = BlankCellBackColor;
+            }
+        }
+
+        /// <summary>
+        /// 判断一行中是否存在空值
+        /// </summary>
+        private static bool HasBlankValue(DataRow row)
+        {
+            foreach (object value in row.ItemArray)
+            {
+                if (IsBlankValue(value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// null、DBNull 以及只含空白字符的字符串都视为空值
+        /// </summary>
+        private static bool IsBlankValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return true;
+            }
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
         }
     }
 }
